The game board's block area passes every collect on to the game logic but keeps no record of what it has collected. Nothing can ask the board how many jellies, stones, flowers or items of a given color it has actually collected. A per-color tally on the board is wanted, and a way to clear it, so stage goals and tests can check the collects directly. Collects that do nothing must not be counted.

Today GameBlockArea.Collect is a dispatcher. A None color returns at once. Jelly, ColorBomb_ColorBomb, Bomb_Bomb, Flower and Stone each go to their own GameLogic.Singleton calls. Any other color reaches AddCollect only when the cell holds a GameBlock with a collect index above -1. Once a branch has run, the area forgets the event. Anything that wants to know what the board collected has to rebuild it from the effects, and a test that calls Collect cannot check the outcome on the board itself.

I want the tally in this class rather than in GameRuntimeStatistics. The branch structure here is the only place that knows whether a collect really happened, and I do not want to rely on members of the statistics object that I have not read. The obvious first idea, incrementing inside every branch, would copy the same three lines six times. Instead I end the chain with a final else that returns when nothing matched. That is exactly the case of an ordinary color on a cell with no GameBlock, or with cindex still -1. Everything that falls through the chain is then a real collect, and one increment after the chain covers all branches. The existing comment saying that other colors are collected only when the block has a collect index stays true.

The tally is a dictionary keyed by TBlockColor. I write it with its full System.Collections.Generic name so the file needs no new using line. A lookup method returns 0 for colors never seen, and a reset method clears the map, because the board area is probably reused from stage to stage through GameLogic and a stale count would leak into the next one. AIBlockArea stays as it is. It already hands every color other than None to AICollect, and its Playing-state gate belongs to the AI's own bookkeeping.

Edge cases: None still returns before anything is read, so it is never counted. The combo colors and Stone are counted whatever the cell holds, just as their effects already fire whatever the cell holds. An ordinary color that finds a block without a collect index leaves the count unchanged. Callers that only call Collect see no difference, because every existing call still runs in the same order and the only new exit is the path that already did nothing.

For example, Collect(TBlockColor.Jelly, new Position(2, 2)) calls HitJelly today and leaves nothing behind. With the change it calls HitJelly and GetCollectCount(TBlockColor.Jelly) then returns 1. Collect(TBlockColor.None, purple) returns early both before and after, so the None count stays 0. A following Collect(TBlockColor.Purple, purple) on a block with a collect index raises the Purple count to 1, and a second call raises it to 2. A test should check those values, check that an ordinary color on a block without a collect index adds nothing, and check that the reset brings every count back to 0.

@@ -24,6 +24,29 @@
         m_blocks = new GameBlock[GameLogic.BlockCountX, GameLogic.BlockCountY];
         type = GameArea.BlockAreaType.GameBlock ;
         RuntimeStatistics = new GameRuntimeStatistics();
+    }
+
+    // 每种颜色实际收集的次数
+    System.Collections.Generic.Dictionary<TBlockColor, int> m_collectCounts = new System.Collections.Generic.Dictionary<TBlockColor, int>();
+
+    /// <summary>
+    /// Returns how many collects of the given color actually took effect on this area since the
+    /// last reset; a color never collected gives 0.
+    /// </summary>
+    public int GetCollectCount(TBlockColor color)
+    {
+        int count;
+        if (m_collectCounts.TryGetValue(color, out count))
+        {
+            return count;
+        }
+        return 0;
+    }
+
+    // 清空收集计数
+    public void ResetCollectCounts()
+    {
+        m_collectCounts.Clear();
     }
 
 
@@ -92,6 +115,15 @@
                 GameLogic.Singleton.AddCollect(collectPos.x, collectPos.y, cindex,b.m_blockSprite.spriteName, collectPos); // lazy design, include MI4, wx_dandelion
             }
         }
+        else
+        {
+            // Nothing was collected, so the tally is left alone.
+            return;
+        }
+
+        int collected;
+        m_collectCounts.TryGetValue(color, out collected);
+        m_collectCounts[color] = collected + 1;
     }
 }
 
